The friend window job test only ever works with one friend. The server's reply lists Lily alone, so the test would still pass if the delete button removed whoever comes first in the list, or everybody in it. Please have the test cover a list with more than one friend: every name and intimacy should be shown, and deleting a friend should ask the server for that friend only, whichever one was picked. The friend who was not picked should still be in the window afterwards. Deleting the wrong friend is a mistake players would really feel.

The test fills the reply's friend_list with a single ProtoFriendInfo, role id 42, name Lily, intimacy 12. It waits for those two texts, clicks the FriendItem whose data is named Lily, presses delete in the menu and expects a Proto10100152 whose role_id list is exactly 42. Each step is sound, but with one entry there is nothing to confuse Lily with, so the final comparison says less than it appears to.

Suppose the menu takes its target from the first entry of the list and ignores the line that was clicked. With the present data the request carries 42, the expected list is 42, and the test passes. Suppose it sends every id in the list, which role_id could carry because it is a list: that is again 42 alone, and again a pass. Neither mistake can show up while the reply holds one friend.

So the reply needs a second friend. I add Rose, role id 43, level 41, intimacy 89, online and of the same career as Lily, so apart from their level the two differ only in the values the test tells them apart by. The wait then asks for both names and both intimacies, which also shows that a reply of several friends is laid out in full and not cut to its first entry. I write her fields as literals, the way Lily's are written, because a shared builder would have to commit to parameter types for fields that are assigned only from constants here.

A second friend alone is not quite enough. If the test always deletes Lily, a menu that acts on the first entry still passes whenever Lily is listed first, and the window may well sort the list its own way, so the order in the reply is no guarantee. I therefore run the test once per friend, as a Theory with two rows: Lily with 42 and Rose with 43, each also naming the other friend. Whatever the order on screen, one of the two rows picks a friend who is not first. Under the first-entry mistake, with Lily on top, the Rose row expects 43, receives 42 and fails. Under the send-everything mistake both rows receive two ids where one is expected.

I considered deleting both friends one after the other in a single run. That would make the second deletion depend on what the window does between its request and the server's answer, and a failure would be harder to read. Two separate runs keep the path identical and let the failing row name the friend concerned. The price is that the job is started twice. Start probably leaves a fresh state for each test, since it is the shared way into these jobs, but opening the friend window twice in one process is something to confirm when the test is run.

After the request arrives I also check that the other friend's name is still shown. The test sends no answer to the deletion, so I make no claim about whether the deleted friend's line has gone by then; that may depend on the reply. The friend who was not picked has no reason to vanish in either case, and a window that cleared its list on delete would be caught here.

One more thing to check on a run is the pointer press. With two lines, the menu may lie over the other friend's line, and the press is cast through the camera. The existing assertion that the menu stays active after the press is kept, so if the line underneath took the press and the menu closed, the test would stop there and not go on to click a hidden button. The comments that speak only of Lily no longer hold for both rows, so they now speak of the friend being picked.

@@ -9,9 +9,12 @@
 // Jobs driven as the player does, against a loopback socket of the test standing for the game server.
 public class JobTests4
 {
-	// The friends tab asks for the friend list and shows the names the server sends.
-	[Fact]
-	public void TheFriendWindowShowsTheFriendListReply()
+	// The friends tab asks for the friend list and shows the names the server sends;
+	// deleting one of the friends asks the server for that one alone, whichever line she is on.
+	[Theory]
+	[InlineData("Lily", 42L, "Rose")]
+	[InlineData("Rose", 43L, "Lily")]
+	public void TheFriendWindowShowsTheFriendListReply(string name, long roleId, string other)
 	{
 		// ButtonList keys its tab groups by their texts, so they must differ.
 		string keys = "100000 100200 100351 100380 100501 100502 100520 100547 100901 100903 100904 100913 100918 100931 101207 102802 102805 105003 105004 105005 105478 105605 106500 106700 106706"
@@ -38,12 +41,23 @@
 			f.is_online = 1;
 			f.intimacy = 12;
 			reply.friend_list.Add(f);
+			// A second friend, so that a deletion can hit the wrong one.
+			f = new ProtoFriendInfo();
+			f.role_id = 43;
+			f.name = "Rose";
+			f.level = 41;
+			f.career = 1;
+			f.is_online = 1;
+			f.intimacy = 89;
+			reply.friend_list.Add(f);
 			link.Write(50100150, 0, reply);
 			Popup w = ModuleConfig.getInstance().getModule("friend", false);
-			link.PollUntil(() => Shows(w, "Lily") && Shows(w, "12"));
+			link.PollUntil(() => Shows(w, "Lily") && Shows(w, "12")
+				&& Shows(w, "Rose") && Shows(w, "89"));
 
-			// Lily's line opens the friend menu; a press on its delete button leaves it open, so the click deletes her.
-			Click(w.GetComponentsInChildren<FriendItem>(true).First(c => c.data is FriendVO v && v.name == "Lily").gameObject);
+			// The picked friend's line opens the friend menu; a press on its delete button leaves it open,
+			// so the click deletes that friend.
+			Click(w.GetComponentsInChildren<FriendItem>(true).First(c => c.data is FriendVO v && v.name == name).gameObject);
 			FriendMenu menu = w.GetComponentsInChildren<FriendMenu>(true).First();
 			Transform del = null;
 			link.PollUntil(() => { Frame(); return menu.gameObject.activeSelf && (del = menu.transform.Find("delFriendBtn")) != null && del.collider != null; });
@@ -55,7 +69,11 @@
 			Object.Destroy(camera);
 			Assert.True(menu.gameObject.activeSelf);
 			Click(del.gameObject);
-			Assert.Equal(new List<long> { 42 }, (MsgUtil.unSerialize(Sent(link, 10100152), typeof(Proto10100152)) as Proto10100152).role_id);
+			Proto10100152 deletion = MsgUtil.unSerialize(Sent(link, 10100152), typeof(Proto10100152)) as Proto10100152;
+			Assert.Equal(new List<long> { roleId }, deletion.role_id);
+
+			// The friend who was not picked stays in the window.
+			Assert.True(Shows(w, other));
 		}
 	}
 }
